Each banner event pushes the top view and the game board down by a full banner height, even when an earlier banner already moved them. Let a later banner, possibly of another height, replace the earlier one, so the layout leaves room for just the current banner.

Both slide targets come from each view's current y minus the new banner's world-space height. That works for the first banner only. Once the views have moved, their current y already contains the earlier offset, so the next event stacks a second offset on top and the board drifts towards the bottom of the screen.

I want the target to depend only on the current banner, which needs a fixed reference. I record the y of both views when the first banner with a show action arrives, and compute every target from those values. Remembering the last distance and sliding by the difference would be shorter, but it goes wrong if an event arrives while a slide is still running, because the position is then somewhere between start and target. Taking the reference at the first banner rather than in Start also keeps that first slide exactly as it is today, whatever has positioned the views by then.

Take a top view at y 4 and a banner 1 unit high: it goes to 3 both now and afterwards. If a banner of 1.5 units follows, the present code sends it to 1.5, while the new code sends it to 2.5. If the second banner is 0.5 units instead, the present code gives 2.5 and the new code gives 3.5, so the view moves back up. If a second 1-unit banner arrives when the view is halfway, at 3.5, the target today is 2.5; it becomes 3.

A second banner of equal height leaves settled views where they are, yet its show action still waits for the slide time. I leave overlapping tweens alone, since cancelling everything on those objects could stop unrelated animations. A test should pin down the first slide, a taller and a shorter follow-up, and an event arriving mid-slide. It still has to be checked that nothing else moves these two views vertically between banners, because a later banner would override that. The comments that describe the slide need to mention the reference position too.

@@ -1,8 +1,9 @@
 /*
  * Routes game-screen events to the screen. On start it shows the banner and caches the main
  * camera. Pause, end and card-collection events each open their dialog at this object's position.
- * A banner event slides the top view and the game board down by the banner's height, converted to
- * world units, then runs the banner's show action once the slide time has passed.
+ * A banner event slides the top view and the game board to the banner's height, converted to world
+ * units, below where they stood before the first banner, then runs the banner's show action once
+ * the slide time has passed.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public CardCollectionDialog myCardCollectionDialog;
 
     private Camera m_mainCamera;
+    // World y of the views before the first banner moved them.
+    private bool m_hasRestingPositions;
+    private float m_topViewRestingY;
+    private float m_gameBoardViewRestingY;
 
     protected override void Start() {
       base.Start();
@@ -54,14 +59,19 @@
       if(show == null) {
         return;
       }
-      // Converting screen y 0 and y height to world space gives the slide distance; world y values
-      // of -5 and -4 give a 1-unit slide.
+      // Converting screen y 0 and y height to world space gives the distance below the resting
+      // positions; world y values of -5 and -4 put the views 1 unit below them.
       Vector3 screenBottomLeft = m_mainCamera.ScreenToWorldPoint(Vector3.zero);
       Vector3 bannerBottomLeft = m_mainCamera.ScreenToWorldPoint(new Vector3(0.0f, height, 0.0f));
       float showBannerAnimationYDistance = bannerBottomLeft.y - screenBottomLeft.y;
       float showBannerAnimationTime = SingletonBase<TableManager>.instance.getClientParamsItem().showBannerAnimationTime;
-      LeanTween.moveY(myTopView.rectTransform.gameObject, myTopView.rectTransform.position.y - showBannerAnimationYDistance, showBannerAnimationTime);
-      LeanTween.moveY(myGameBoardView.rectTransform.gameObject, myGameBoardView.rectTransform.position.y - showBannerAnimationYDistance, showBannerAnimationTime);
+      if(!m_hasRestingPositions) {
+        m_topViewRestingY = myTopView.rectTransform.position.y;
+        m_gameBoardViewRestingY = myGameBoardView.rectTransform.position.y;
+        m_hasRestingPositions = true;
+      }
+      LeanTween.moveY(myTopView.rectTransform.gameObject, m_topViewRestingY - showBannerAnimationYDistance, showBannerAnimationTime);
+      LeanTween.moveY(myGameBoardView.rectTransform.gameObject, m_gameBoardViewRestingY - showBannerAnimationYDistance, showBannerAnimationTime);
       // The delay matches the tween duration, so the show action runs as the slide ends.
       LeanTween.delayedCall(showBannerAnimationTime, show);
     }
